The scrolling sign cannot show long messages. The text is always laid out in a fixed 5000 by 400 pixel box. A message wider than that gets wrapped onto a second line or clipped, and the dot grid then squeezes the stacked lines into the same rows. That is what happens with a customer message of realistic length at 16 rows.

The sign should render the whole message on one line, however long it is, and scroll it across. Loading the text should also stay reasonably fast, even though a long message now makes a much larger bitmap to examine.

Today drawText builds a Rectangle of 5000 by 400 pixels and makes a bitmap a tenth larger in each direction, which is 5500 by 440. It draws the text centered in that box with a StringFormat that has no flags set, and then crops the result to the bounding box of pure black pixels. reloadText takes the cropped bitmap, divides its height by rowCount to get the pixel pitch of one dot, and derives the number of dot columns from the width. So the whole pipeline assumes that the cropped ink is one line of text.

That assumption fails as soon as the message is wider than 5000 pixels. The font size is rowCount * 10 points, so callers that set rowCount = 16 get a 160 point bold font. At that size a few dozen characters probably already pass 5000 pixels. DrawString with a layout rectangle and default flags wraps at word boundaries, so the ink becomes two or more stacked lines. The crop then returns a bitmap about twice as tall. reloadText still divides that height into rowCount rows, so each glyph line gets half the dot rows, the letters shrink vertically and the second line sits underneath. A word too long to wrap is clipped at the box edge instead. Either way the sign no longer shows the message as a single scrolling strip, and the present comment above DrawString even says so.

The fix I want is to size the layout box from the text itself. A StringFormat with StringFormatFlags.NoWrap keeps everything on one line. Graphics.MeasureString with the same font and format gives the size that line needs. The rectangle then becomes the ceiling of the measured width and height, and the existing rule of adding a tenth for the bitmap stays as it is. Because the text is still drawn centered in a box at the origin that exactly fits it, the crop step behaves as before and the extra white strip stays white.

The obvious alternative the code suggests is to enlarge the constants, say 50000 by 400. That still fails at some length. It also multiplies the number of pixels the crop loop visits for every message, including the default "LED". Measuring fits short texts tightly and long texts fully, so it is better on both counts.

Measuring needs a Graphics, and Canvas is used here only through drawColor, DrawString, drawBitmap, drawRect, drawOval, getWidth and getHeight. I do not want to assume it exposes anything else. A throwaway 1 by 1 Bitmap with Graphics.FromImage is enough, disposed through using blocks. The file already writes System.Drawing types fully qualified in places, such as System.Drawing.SolidBrush and System.Drawing.StringAlignment. I follow that for Graphics, StringFormatFlags and the imaging types, so no new using line can collide with whatever SolveRix or QuasaLin declare.

The second half of the problem is cost. The crop loop calls GetPixel on every pixel. Today that is 5500 × 440 = 2,420,000 calls, and it also reads bmp.Width and bmp.Height on every loop test. With the box sized to the text, a long message at 160 points makes a bitmap many thousands of pixels wide. GetPixel per pixel would then make loading visibly slow on the UI thread that drives drawLED. reloadText also calls GetPixel for every sample point. So I add a private readPixels helper that locks the bitmap once as Format32bppArgb. It copies each scan line into an int array with Marshal.Copy, stepping Scan0 by Stride so the row padding does not matter, and unlocks in a finally block. A small isBlackPixel helper tests the low 24 bits for zero. That is exactly the existing rule of B, G and R all zero with alpha ignored, so anti-aliased edge pixels are still ignored as before.

Both pixel loops keep their structure. The crop loop still walks x outer and y inner and keeps the same four min and max updates. It now reads from the array at y * width + x, with width and height taken once into locals. In reloadText, the sampling still steps ix and iy by h from zero. It still takes the single pixel at the truncated top-left of each block and writes cellText[varY, varX]. Only the source of the colour changes. So the dot grid for a given cropped bitmap stays the same.

Take the default "LED" at rowCount 8 as a first example. Today it is drawn centered in the 5000 by 400 box, and 2,420,000 pixels are fetched one call at a time just to find a few hundred pixels of ink. With the change, the box is the measured size of "LED" at 80 points bold, probably a few hundred pixels wide and somewhat over 100 tall. The bitmap is that plus a tenth, and it is read in one locked copy. The cropped glyphs are the same shapes, so cellText comes out the same up to possible sub-pixel differences in where the centered text lands.

For a second example, take a message that renders wider than 5000 pixels at 160 points. Today the output wraps, the crop is roughly two lines tall, and with rowCount 16 each line gets about eight dot rows. Tomorrow the box is as wide as the measured line, nothing wraps, the crop is one line tall, and all 16 rows show it. col grows with the width, and cellText grows with it, since it is sized from col + 5. drawLED already handles any cellText width in both scroll directions, because its range check, which also drives its restart condition, is written in terms of cellText.GetLength(1).

Empty and null text need care. MeasureString returns an empty size for them, and new Bitmap(0, h) would throw outside the try. The message would then surface through reloadText's DorleVel962 log instead of DorleVel961. Clamping both box dimensions to at least one pixel keeps the old path: a tiny white bitmap is created, no black pixel is found, the negative crop width makes the Bitmap constructor throw inside the try, and drawText logs DorleVel961 and returns null as it does now. A missing font still fails on this.font.Name exactly as before.

Explicit line breaks in the text still start a new line, because NoWrap only prevents automatic wrapping at the box width. That matches what DrawString did before for such text, and the task is only about wrapping caused by length, so I leave it alone. Very long messages still depend on GDI+ being able to allocate the bitmap. Those allocations sit where they did, and so do their failures.

Two comments have to change. The one describing the fixed box and the 5500 by 440 bitmap goes, and so does the one above DrawString saying long text is wrapped or clipped. The comment on the crop loop drops its GetPixel count. The reloadText comment about sampling the top-left pixel of each block stays true, and so does its 400 × 85 example.

Public behaviour for callers is otherwise unchanged. drawText keeps its signature and still returns the cropped ink bitmap or null. The flags, drawLED sequencing and error codes are untouched. The lines that set font, text, rowCount and colours and then call restart and drawLED compile and behave as today, except that long messages now appear whole.

A test should render a string long enough to exceed the old 5000 pixel width at rowCount 16 and check that the cropped bitmap is less tall than about twice its single-line height. It should also check that the cellText width grows with the string length. The test should confirm that "LED" still gives a non-empty cellText with lit cells in the expected rows. It should pin that empty text still returns null from drawText with DorleVel961 logged. A direct comparison of readPixels against GetPixel on a small bitmap with a non-multiple-of-four width would guard the stride handling.

@@ -172,21 +172,6 @@
         /// <param name="text">text</param>
         public Bitmap drawText(string text)
         {
-            Rectangle rect;
-            rect = new Rectangle();
-            // The layout box is 5000 by 400 pixels, and the bitmap adds a tenth to each side,
-            // making it 5500 by 440. The extra strip stays white because text is laid out only in
-            // the box at the origin.
-            rect.Width = 5000;
-            rect.Height = 400;
-
-            int w = rect.Width + (rect.Width / 10);
-            int h = rect.Height + (rect.Height / 10);
-
-            Bitmap bmp = new Bitmap(w, h);
-            Canvas canvas = new Canvas(bmp);
-
-            canvas.drawColor(Color.White);
             // Point size is rowCount times 10, so 80 for 8 rows. Because reloadText splits the
             // cropped height into exactly rowCount rows, this size affects only how many pixels
             // each dot is sampled from.
@@ -195,9 +180,36 @@
             SolidBrush brushB = new System.Drawing.SolidBrush(Color.Black);
             format.Alignment = System.Drawing.StringAlignment.Center;
             format.LineAlignment = System.Drawing.StringAlignment.Center;
-
-            // Text wider than the layout box is wrapped or clipped by DrawString rather than
-            // enlarging the bitmap.
+            // One line only: the sign scrolls sideways, so wrapping would stack words into the
+            // rowCount rows instead of lengthening the message.
+            format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+            // The layout box is the measured size of the text, so a message of any length is
+            // drawn whole. Empty text measures as zero, so the box keeps at least one pixel each
+            // way and the bitmap can still be created.
+            SizeF size;
+
+            using (Bitmap bmpMeasure = new Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmpMeasure))
+            {
+                size = graphics.MeasureString(text, font, new PointF(0, 0), format);
+            }
+
+            Rectangle rect;
+            rect = new Rectangle();
+            rect.Width = Math.Max(1, (int)Math.Ceiling(size.Width));
+            rect.Height = Math.Max(1, (int)Math.Ceiling(size.Height));
+
+            // The bitmap adds a tenth of the box to its width and height. The extra strip stays
+            // white because text is laid out only in the box at the origin.
+            int w = rect.Width + (rect.Width / 10);
+            int h = rect.Height + (rect.Height / 10);
+
+            Bitmap bmp = new Bitmap(w, h);
+            Canvas canvas = new Canvas(bmp);
+
+            canvas.drawColor(Color.White);
+
             canvas.DrawString(text, font, brushB, rect, format);
 
             Bitmap ret;
@@ -209,15 +221,18 @@
                 int y1 = bmp.Height;
                 int y2 = 0;
 
-                // Every pixel is checked with GetPixel, 5500 × 440 = 2,420,000 calls, keeping the
+                // The render is read into memory once and every pixel is checked, keeping the
                 // bounding box of pure black pixels. Anti-aliased edge pixels that are not exactly
                 // black are ignored.
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    for (int y = 0; y < bmp.Height; y++)
+                int[] pixels = readPixels(bmp);
+                int width = bmp.Width;
+                int height = bmp.Height;
+
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++)
                     {
-                        Color color = bmp.GetPixel(x, y);
-                        bool isBlack = (color.B == 0) && (color.G == 0) && (color.R == 0);
+                        bool isBlack = isBlackPixel(pixels[(y * width) + x]);
 
                         if (isBlack)
                         {
@@ -275,6 +290,37 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Read bitmap pixels
+        /// </summary>
+        /// <param name="bitmap">bitmap</param>
+        /// <returns>ARGB values, row by row</returns>
+        private int[] readPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int[] pixels = new int[width * height];
+
+                // Rows are copied one by one, so padding at the end of each stride is skipped.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+                    System.Runtime.InteropServices.Marshal.Copy(row, pixels, y * width, width);
+                }
+
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -310,12 +356,15 @@
                 // Each dot takes the single pixel at the top-left of its h-by-h block, with black
                 // meaning lit. Nothing is averaged, so strokes falling between sample points can
                 // disappear.
-                for (double ix = 0, varX = 0; ix < bmpText.Width; ix += h, varX++)
-                {
-                    for (double iy = 0, varY = 0; iy < bmpText.Height; iy += h, varY++)
+                int[] pixels = readPixels(bmpText);
+                int width = bmpText.Width;
+                int height = bmpText.Height;
+
+                for (double ix = 0, varX = 0; ix < width; ix += h, varX++)
+                {
+                    for (double iy = 0, varY = 0; iy < height; iy += h, varY++)
                     {
-                        Color color = bmpText.GetPixel((int)ix, (int)iy);
-                        cellText[(int)varY, (int)varX] = (color.B == 0) && (color.R == 0) && (color.G == 0);
+                        cellText[(int)varY, (int)varX] = isBlackPixel(pixels[((int)iy * width) + (int)ix]);
                     }
                 }
             }
@@ -612,6 +661,16 @@
         }
 
         /// <summary>
+        /// Is black pixel
+        /// </summary>
+        /// <param name="argb">ARGB value</param>
+        /// <returns>True when red, green and blue are all zero, whatever the alpha</returns>
+        private bool isBlackPixel(int argb)
+        {
+            return (argb & 0x00FFFFFF) == 0;
+        }
+
+        /// <summary>
         /// Free bitmap memory
         /// </summary>
         /// <param name="bitmap">bitmap</param>
